The mandatory text rule should be able to treat certain characters as "nothing entered". Input from masked fields often contains only the mask's fill characters, such as "__.__.____", and today the rule accepts that as a filled-in text, so an untouched field passes.

Whoever creates the rule should be able to state which characters count as blank. Text made up only of them must then fail with the usual string-mandatory result. Rules created as before must behave exactly as they do now. The setting need not survive saving and restoring through a memento, but that limit must be documented.

The rule has a single setting today, TreatWhiteSpaceAsValidCharacters, and it only decides whether whitespace counts as content. When it is false, the text is rejected if String.IsNullOrWhiteSpace says so, and anything else goes on towards the valid result. An underscore is not whitespace, so a mask nobody has typed into looks like real text. The cause is simply that the rule has no notion of a character that is visible yet carries no input.

Take "__.__.____" with whitespace not counted as content. Under the present lines IsNullOrWhiteSpace returns false and the string is accepted. If the rule is created with "_." as its placeholder characters, every character of that text is found in the set and the rule returns GetInvalidResult(ValidationRules.StringMandatory). A half-filled "12.__.____" still passes, because the "1" is not in the set and the scan stops right there. That is correct for this rule: it asks whether anything was entered, not whether the entry is complete.

I want the characters to be a property of the rule, set at construction, just like the whitespace flag. Passing them through validationData would push the choice onto every call to Validate, and hard-coding an underscore would change results for existing rules where an underscore may be a legitimate value. A second constructor takes the extra string, and the existing one forwards to it with null. The rule is already created elsewhere with just the Boolean, when it is rebuilt from a memento, so that signature has to keep working as it is.

Trimming the placeholders off the ends and then testing the remainder looks shorter, but it fails on mixed text. Trimming underscores from "_ _ _" leaves an underscore between two spaces, which is not whitespace-only. Going through the text character by character avoids that: a character is blank if it is listed, or if it is whitespace and whitespace does not count as content. The first character that is neither settles the matter.

The two settings therefore have to combine sensibly. With "_" as the placeholder, "_ _" is rejected when whitespace is not content, and accepted when it is, because the space then counts as something entered. If somebody lists a space explicitly while whitespace counts as content, the explicit list wins and a text of spaces alone is rejected. I find that the least surprising reading of a deliberately given character.

The new check belongs after both whitespace branches, so that it applies whichever way the flag is set and the existing checks keep their precedence. It must not take over cases that are already decided. The scan therefore answers false when no placeholders are configured, which covers every rule created the old way, and also when the text is null or empty. A value that is not a string, and so probably arrives as null here, is left to the earlier checks and is not newly rejected.

The memento needs care. The code that restores this rule reads only TreatWhiteSpaceAsValidCharacters from the dump and calls the one-argument constructor, so a restored rule has no placeholder characters. Marking the new property with IncludeInMemento would probably touch the stored state without making the restore work, so I leave the attribute off. The documentation of the property and of CreateMemento should say plainly that the setting is not carried over; the CreateMemento summary, which speaks of the current state of the object, would otherwise promise too much. Full support would have to start with the dump and the factory.

A test should pin down the untouched mask and the half-filled one, "_ _" under both values of the whitespace flag, and a null placeholder string giving the same results as the old constructor. It is also worth checking that "__.__.____" still passes for a rule built with the Boolean alone, since that is the behaviour existing callers rely on.

@@ -23,6 +23,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Zeichen, die wie fehlender Text behandelt werden, zum Beispiel die Füllzeichen einer Eingabemaske.
+		/// Wird nicht in das Memento übernommen.
+		/// </summary>
+		public String PlaceholderCharacters
+		{
+			get;
+		}
+
 		#endregion Properties
 
 		#region Member
@@ -38,14 +47,52 @@
 		/// </summary>
 		/// <param name="treatWhiteSpaceAsValidCharacters">Leerzeichen sollen bei der Prüfung mit einbezogen werden.</param>
 		public ValidationRuleStringMandatory(bool treatWhiteSpaceAsValidCharacters)
+			: this(treatWhiteSpaceAsValidCharacters, null)
+		{
+		} // Constructor
+
+		/// <summary>
+		/// Initialisiert eine neue <see cref="ValidationRuleStringMandatory"/> Instanz mit Platzhalterzeichen.
+		/// </summary>
+		/// <param name="treatWhiteSpaceAsValidCharacters">Leerzeichen sollen bei der Prüfung mit einbezogen werden.</param>
+		/// <param name="placeholderCharacters">Zeichen, die nicht als Eingabe zählen, oder null.</param>
+		public ValidationRuleStringMandatory(bool treatWhiteSpaceAsValidCharacters, String placeholderCharacters)
 		{
 			this.TreatWhiteSpaceAsValidCharacters = treatWhiteSpaceAsValidCharacters;
+			this.PlaceholderCharacters = placeholderCharacters;
 			// The inner rule gets the negated flag, so its whitespace handling is the opposite of
 			// this property's value.
 			this._mandatoryRule = new ValidationRuleMandatory(!this.TreatWhiteSpaceAsValidCharacters);
 		} // Constructor
 
 		#endregion Constructors
+
+		#region Helper
+
+		/// <summary>
+		/// Prüft, ob ein nicht leerer Text nur aus Zeichen besteht, die nicht als Eingabe zählen.
+		/// </summary>
+		private bool ContainsOnlyPlaceholders(String text)
+		{
+			if (String.IsNullOrEmpty(this.PlaceholderCharacters) || String.IsNullOrEmpty(text))
+			{
+				return false;
+			} // if (nothing to compare)
+
+			foreach (char character in text)
+			{
+				bool isBlank = !this.TreatWhiteSpaceAsValidCharacters && Char.IsWhiteSpace(character);
+
+				if (!isBlank && this.PlaceholderCharacters.IndexOf(character) < 0)
+				{
+					return false;
+				} // if (character counts as input)
+			} // foreach (character)
+
+			return true;
+		} // ContainsOnlyPlaceholders
+
+		#endregion Helper
 
 		#region AValidationRule
 
@@ -83,6 +130,12 @@
 				} // if (String.IsNullOrWhiteSpace(stringToValidate))
 			} // if (this.TreatWhiteSpaceAsValidCharacters == false)
 
+			// An untouched input mask, for example "__.__" with the placeholders "_.", is no input.
+			if (ContainsOnlyPlaceholders(stringToValidate))
+			{
+				return GetInvalidResult(ValidationRules.StringMandatory);
+			} // if (ContainsOnlyPlaceholders(stringToValidate))
+
 
 			// Reached only when no branch above returned an invalid result.
 			return GetValidResult();
@@ -90,6 +143,7 @@
 
 		/// <summary>
 		/// Erstellt ein <see cref="IMemento"/>, welches den aktuellen Zustand dieses Objekts repräsentiert.
+		/// Die <see cref="PlaceholderCharacters"/> werden dabei nicht übernommen.
 		/// </summary>
 		/// <param name="metaInformationLookUpTable">MetaTabelle.</param>
 		/// <returns>Neu erstelltes IMemento</returns>
